Code that only chooses or locks the tank for a fuel unload, or only fills in the tank truck's driver and number, has to accept the whole `IFuelDecomeDocument`. It then also gets the measurements and the invoice, and can change them by mistake. We want the tank part and the tank truck part to be usable on their own, each with its values and its setters together. Every existing use of `IFuelDecomeDocument` must still compile and behave as before. The description of `SetTankId` should also stop speaking of an index, because the method takes an identifier.

`IFuelDecomeDocument` is the single contract for an unload document, and it mixes subjects that have little to do with each other. `TankId` and `IsTankLockedWhileIncoming` say where the fuel goes and whether that tank is blocked meanwhile. `TankerDriver` and `TankerNumber` say who brought it. Around them are `FuelId`, `DateTimeBeforeDecome`, `InvoiceTemperature` and `Planka`, which answer other questions.

The cause of the awkwardness is that no type is smaller than the whole document. A helper that blocks the tank needs `TankId` and `SetLockTank`, yet its parameter has to be `IFuelDecomeDocument`. The signature then says nothing about what the helper touches, and the compiler accepts a call to `SetDecomeValueInvoiceTemperature` from it just as readily.

The layout adds to this. Each value is declared in one place and its setter in another, with the `Comment` property directly before `SetTankId` and the invoice temperature setter directly before `SetDecomeValueTankerDriver`. Someone who wants to know everything the document offers about the truck has to collect two pairs of members from two places.

I therefore give the two subjects their own interfaces and let the document inherit both. `IFuelDecomeTargetTank` holds `TankId`, `IsTankLockedWhileIncoming`, `SetTankId` and `SetLockTank`. `IFuelDecomeTanker` holds `TankerDriver`, `TankerNumber` and their two setters. The first name contains "Target" because two interfaces called Tank and Tanker would be too easy to confuse when reading quickly.

I consider separating all the readable properties from all the setters instead. That would give a read-only view, but it would not help the tank helper, which needs one property and one setter of the same subject. It would also keep values and setters apart, which is half of the present problem, so grouping by subject suits these members better.

Another possibility is to leave the document as it is and declare the small interfaces beside it with copies of the same members. Then a variable of type `IFuelDecomeDocument` could not be passed where the small interface is expected without a cast, and two declarations would have to stay in step. Inheritance avoids both problems, because each member is declared once and the conversion is implicit.

`FuelId` stays in the document, although it sits between the two tank properties. The kind of fuel describes what is delivered, not only the tank, and a helper that blocks a tank has no need to change it. `SetFuelId` stays for the same reason. Invoice values and `Planka` also stay, since they belong to neither the tank nor the truck.

Source compatibility follows from how C# looks up interface members. A member of a base interface is found through the derived one, so the editor view model's call `m_FuelDecomeDocument.SetDecomeValueTankerDriver(TankerDriver)` still resolves and still returns a `Result`. The document factory uses `IFuelDecomeDocument` as a type argument, and that type keeps its name and still derives from `IDocument`.

The implementing class should need no work either. It declares its setters as ordinary public methods, and a public member satisfies an interface member wherever in the inheritance chain that member is declared. The exception would be an explicit implementation written as `IFuelDecomeDocument.TankId`, which stops compiling because the member now belongs to `IFuelDecomeTargetTank`. I think this is unlikely here, but a full build has to confirm it. Projects that use the contract also have to be rebuilt together with it.

A concrete case shows the gain. Take a helper that receives a document and calls `SetLockTank(true)`. Under the present declarations its parameter is `IFuelDecomeDocument`, and an extra call to `SetDecomeValueInvoiceTemperature` compiles. With the parameter typed as `IFuelDecomeTargetTank`, the caller passes the same object without a cast, `SetLockTank(true)` reaches the same implementation, and the extra call is a compile error.

One difference can be noticed at run time, and only through reflection. Today `typeof(IFuelDecomeDocument).GetProperty("TankId")` returns the property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, while `GetProperty("FuelId")` still finds its property. The same holds for the other seven members that get a new home. Any code that enumerates the contract by reflection has to walk `GetInterfaces()` too. I expect there is none, but a search should settle it.

There is also a theoretical name clash. If `IDocument` happened to declare a member called `TankId` or `TankerNumber`, access through the document would become ambiguous, since the two declarations would come from unrelated base interfaces. Names this specific to unloading are unlikely in a general document contract, and the compiler would report the clash wherever such a member is used.

While the tank setter gets its new place I also correct its description. The region is called `SetTankByTankNum` and the summary says the tank is set by its index, but the parameter is `Id<CoreCs.BaseTypes.CFuelTank>`, an identifier. A reader who trusts the text might look for a conversion from a tank number that the signature does not offer. The region takes the method's own name and the summary speaks of the identifier, while the signature stays exactly as it is.

A test has little behaviour to check, because interfaces contain no logic. The useful check is that a document instance can be assigned to both small interfaces and that, after `SetLockTank(true)` through `IFuelDecomeTargetTank`, `IsTankLockedWhileIncoming` read through the small interface and through `IFuelDecomeDocument` is the same object. The same check with `SetDecomeValueTankerNumber` covers the truck. The rest is proved by building every project that uses the contract without touching its source.

@@ -12,7 +12,468 @@
   /// <summary>
   /// Интерфейс документа слива.
   /// </summary>
-  public interface IFuelDecomeDocument : IDocument
+  /// <remarks>
+  /// Данные о резервуаре описаны в <see cref="IFuelDecomeTargetTank"/>,
+  /// данные о бензовозе - в <see cref="IFuelDecomeTanker"/>.
+  /// </remarks>
+  public interface IFuelDecomeDocument : IDocument, IFuelDecomeTargetTank, IFuelDecomeTanker
+    {
+    #region FuelId property region.
+
+    /// <summary>
+    /// ID вида топлива.
+    /// </summary>
+    IValidatableValue<Id<CoreCs.BaseTypes.CFuelKind>> FuelId { get; }
+
+    #endregion
+
+    #region DecomeValueBeforeDateTime property region.
+
+    /// <summary>
+    /// Дата и время измерения "До слива".
+    /// </summary>
+    IValidatableValue<DateTime?> DateTimeBeforeDecome { get; }
+
+    #endregion
+
+    #region DecomeValueBeforeLevel property region.
+
+    /// <summary>
+    /// Уровень "До слива".
+    /// </summary>
+    ILevel LevelBeforeDecome { get; }
+
+    #endregion
+
+    #region DecomeValueBeforeVolume property region.
+
+    /// <summary>
+    /// Объем "До слива".
+    /// </summary>
+    IVolume VolumeBeforeDecome { get; }
+
+    #endregion
+
+    #region DecomeValueBeforeDensity property region.
+
+    /// <summary>
+    /// Плотность "До слива".
+    /// </summary>
+    IDensityUnit DensityBeforeDecome { get; }
+
+    #endregion
+
+    #region DecomeValueBeforeTemperature property region.
+
+    /// <summary>
+    /// Температура "До слива".
+    /// </summary>
+    ITemperature TemperatureBeforeDecome { get; }
+
+    #endregion
+
+    #region DecomeValueBeforeMassa property region.
+
+    /// <summary>
+    /// Масса "До слива".
+    /// </summary>
+    IMass MassaBeforeDecome { get; }
+
+    #endregion
+
+    #region DecomeValueAfterDateTime property region.
+
+    /// <summary>
+    /// Дата и время измерения "После слива".
+    /// </summary>
+    IValidatableValue<DateTime?> DateTimeAfterDecome { get; }
+
+    #endregion
+
+    #region DecomeValueAfterLevel property region.
+
+    /// <summary>
+    /// Уровень "После слива".
+    /// </summary>
+    ILevel LevelAfterDecome { get; }
+
+    #endregion
+
+    #region DecomeValueAfterVolume property region.
+
+    /// <summary>
+    /// Объем "После слива".
+    /// </summary>
+    IVolume VolumeAfterDecome { get; }
+
+    #endregion
+
+    #region DecomeValueAfterDensity property region.
+
+    /// <summary>
+    /// Плотность "После слива".
+    /// </summary>
+    IDensityUnit DensityAfterDecome { get; }
+
+    #endregion
+
+    #region DecomeValueAfterTemperature property region.
+
+    /// <summary>
+    /// Температура "После слива".
+    /// </summary>
+    ITemperature TemperatureAfterDecome { get; }
+
+    #endregion
+
+    #region DecomeValueAfterMassa property region.
+
+    /// <summary>
+    /// Масса "После слива".
+    /// </summary>
+    IMass MassaAfterDecome { get; }
+
+    #endregion
+
+    #region DecomeValueVolumeDecome property region.
+
+    /// <summary>
+    /// Объем "Слитый".
+    /// </summary>
+    IVolume VolumeDecome { get; }
+
+    #endregion
+
+    #region DecomeValueVolumeFilled property region.
+
+    /// <summary>
+    /// Объем "Долито".
+    /// </summary>
+    IVolume VolumeFilled { get; }
+
+    #endregion
+
+    #region FuelDecomeDensity property region.
+
+    /// <summary>
+    /// Плотность фактическая при сливе V, см. VII
+    /// кг/м^3
+    /// </summary>
+    IDensityUnit FuelDecomeDensity { get; }
+
+    #endregion
+
+    #region FuelDecomeTemperature property region.
+
+    /// <summary>
+    /// Температура топливоподачи, C: t
+    /// C
+    /// </summary>
+    ITemperature FuelDecomeTemperature { get; }
+
+    #endregion
+
+    #region FuelDecomeMassa property region.
+
+    /// <summary>
+    /// Масса слитая, кг.
+    /// </summary>
+    IMass FuelDecomeMassa { get; }
+
+    #endregion
+
+    #region InvoiceNumber property region.
+
+    /// <summary>
+    /// Номер накладной.
+    /// </summary>
+    IValidatableValue<string> InvoiceNumber { get; }
+
+    #endregion
+
+    #region InvoiceDateTime property region.
+
+    /// <summary>
+    /// Дата-время накладной.
+    /// </summary>
+    IValidatableValue<DateTime?> InvoiceDateTime { get; }
+
+    #endregion
+
+    #region InvoiceMassa property region.
+
+    /// <summary>
+    /// Масса в накладной, V: кг
+    /// </summary>
+    IMass InvoiceMassa { get; }
+
+    #endregion
+
+    #region InvoiceVolume property region.
+
+    /// <summary>
+    /// Объем в накладной.
+    /// </summary>
+    IVolume InvoiceVolume { get; }
+
+    #endregion
+
+    #region InvoiceDensity property region.
+
+    /// <summary>
+    /// Плотность в накладной, кг/м^3
+    /// </summary>
+    IDensityUnit InvoiceDensity { get; }
+
+    #endregion
+
+    #region InvoiceTemperature property region.
+
+    /// <summary>
+    /// Температура в накладной, градусах C.
+    /// </summary>
+    ITemperature InvoiceTemperature { get; }
+
+    #endregion
+
+    #region DecomePlanka property region.
+
+    /// <summary>
+    /// Обмер слитого.
+    /// </summary>
+    IValidatableValue<FuelDecomePlanka?> Planka { get; }
+
+    #endregion
+
+    #region Comment property region.
+
+    /// <summary>
+    /// Комментарий.
+    /// </summary>
+    IValidatableValue<string> Comment { get; }
+
+    #endregion
+
+    #region SetFuelId method region.
+
+    /// <summary>
+    /// Установить вид топлива.
+    /// </summary>
+    Result SetFuelId(Id<CoreCs.BaseTypes.CFuelKind> FuelKind);
+
+    #endregion
+
+    #region SetDecomeValueBeforeDateTime method region.
+
+    /// <summary>
+    /// Установить дату и время измерения "До слива".
+    /// </summary>
+    Result SetDecomeValueBeforeDateTime(DateTime? DateTime);
+
+    #endregion
+
+    #region SetDecomeValueBeforeLevel method region.
+
+    /// <summary>
+    /// Установить уровень "До слива".
+    /// </summary>
+    Result SetDecomeValueBeforeLevel(MeasureData<ILevel> Level);
+
+    #endregion
+
+    #region SetDecomeValueBeforeVolume method region.
+
+    /// <summary>
+    /// Установить объем "До слива".
+    /// </summary>
+    Result SetDecomeValueBeforeVolume(MeasureData<IVolume> Volume);
+
+    #endregion
+
+    #region SetDecomeValueBeforeDensity method region.
+
+    /// <summary>
+    /// Установить плотность "До слива".
+    /// </summary>
+    Result SetDecomeValueBeforeDensity(MeasureData<IDensityUnit> Density);
+
+    #endregion
+
+    #region SetDecomeValueBeforeTemperature method region.
+
+    /// <summary>
+    /// Установить температуру "До слива".
+    /// </summary>
+    Result SetDecomeValueBeforeTemperature(MeasureData<ITemperature> Temperature);
+
+    #endregion
+
+    #region SetDecomeValueAfterDateTime method region.
+
+    /// <summary>
+    /// Установить дату и время измерения "После слива".
+    /// </summary>
+    Result SetDecomeValueAfterDateTime(DateTime? DateTime);
+
+    #endregion
+
+    #region SetDecomeValueAfterLevel method region.
+
+    /// <summary>
+    /// Установить уровень "После слива".
+    /// </summary>
+    Result SetDecomeValueAfterLevel(MeasureData<ILevel> Level);
+
+    #endregion
+
+    #region SetDecomeValueAfterVolume method region.
+
+    /// <summary>
+    /// Установить объем "После слива".
+    /// </summary>
+    Result SetDecomeValueAfterVolume(MeasureData<IVolume> Volume);
+
+    #endregion
+
+    #region SetDecomeValueAfterDensity method region.
+
+    /// <summary>
+    /// Установить плотность "После слива".
+    /// </summary>
+    Result SetDecomeValueAfterDensity(MeasureData<IDensityUnit> Density);
+
+    #endregion
+
+    #region SetDecomeValueAfterTemperature method region.
+
+    /// <summary>
+    /// Установить температуру "После слива".
+    /// </summary>
+    Result SetDecomeValueAfterTemperature(MeasureData<ITemperature> Temperature);
+
+    #endregion
+
+    #region SetDecomeValueVolumeDecome method region.
+
+    /// <summary>
+    /// Установить объем "Слитый".
+    /// </summary>
+    Result SetDecomeValueVolumeDecome(MeasureData<IVolume> Volume);
+
+    #endregion
+
+    #region SetFuelDecomeDensity method region.
+
+    /// <summary>
+    /// Установить плотность фактическую при сливе V, см. VII
+    /// кг/м^3.
+    /// </summary>
+    Result SetFuelDecomeDensity(MeasureData<IDensityUnit> Density);
+
+    #endregion
+
+    #region SetFuelDecomeTemperature method region.
+
+    /// <summary>
+    /// Установить температуру топливоподачи, C: t
+    /// C.
+    /// </summary>
+    Result SetFuelDecomeTemperature(MeasureData<ITemperature> Temperature);
+
+    #endregion
+
+    #region SetDecomeValueInvoiceNumber method region.
+
+    /// <summary>
+    /// Установить номер накладной.
+    /// </summary>
+    Result SetDecomeValueInvoiceNumber(string InvoiceNumber);
+
+    #endregion
+
+    #region SetDecomeValueInvoiceDateTime method region.
+
+    /// <summary>
+    /// Установить дату и время накладной.
+    /// </summary>
+    Result SetDecomeValueInvoiceDateTime(DateTime? DateTime);
+
+    #endregion
+
+    #region SetDecomeValueInvoiceMassa method region.
+
+    /// <summary>
+    /// Установить массу в накладной, V: кг
+    /// .
+    /// </summary>
+    Result SetDecomeValueInvoiceMassa(MeasureData<IMass> Mass);
+
+    #endregion
+
+    #region SetDecomeValueInvoiceVolume method region.
+
+    /// <summary>
+    /// Установить объем в накладной.
+    /// </summary>
+    Result SetDecomeValueInvoiceVolume(MeasureData<IVolume> Volume);
+
+    #endregion
+
+    #region SetDecomeValueInvoiceDensity method region.
+
+    /// <summary>
+    /// Установить плотность в накладной, кг/м^3
+    /// .
+    /// </summary>
+    Result SetDecomeValueInvoiceDensity(MeasureData<IDensityUnit> Density);
+
+    #endregion
+
+    #region SetDecomeValueInvoiceTemperature method region.
+
+    /// <summary>
+    /// Установить температуру в накладной, градусах C.
+    /// </summary>
+    Result SetDecomeValueInvoiceTemperature(MeasureData<ITemperature> Temperature);
+
+    #endregion
+
+    #region SetPlankaValue method region.
+
+    /// <summary>
+    /// Установить обмер слитого.
+    /// </summary>
+    Result SetPlankaValue(FuelDecomePlanka? FuelDecomePlanka);
+
+    #endregion
+
+    #region FindFuelDecomeParamsByLevelMeters method region.
+
+    /// <summary>
+    /// Найти данные слива по превышениям на уровнемеры.
+    /// </summary>
+    /// <returns>Результат выполнения операции.</returns>
+    Result FindFuelDecomeParamsByLevelMeters();
+
+    #endregion
+
+    #region SetComment method region.
+
+    /// <summary>
+    /// Установить комментарий.
+    /// </summary>
+    Result SetComment(string Comment);
+
+    #endregion
+    }
+
+  /// <summary>
+  /// Резервуар, в который производится слив, и его блокировка на время слива.
+  /// </summary>
+  /// <remarks>
+  /// Часть документа слива для кода, которому не нужны измерения и накладная.
+  /// </remarks>
+  public interface IFuelDecomeTargetTank
     {
     #region TankId property region.
 
@@ -23,15 +484,6 @@
 
     #endregion
 
-    #region FuelId property region.
-
-    /// <summary>
-    /// ID вида топлива.
-    /// </summary>
-    IValidatableValue<Id<CoreCs.BaseTypes.CFuelKind>> FuelId { get; }
-
-    #endregion
-
     #region IsTankLockedWhileIncoming property region.
 
     /// <summary>
@@ -41,215 +493,33 @@
 
     #endregion
 
-    #region DecomeValueBeforeDateTime property region.
-
-    /// <summary>
-    /// Дата и время измерения "До слива".
-    /// </summary>
-    IValidatableValue<DateTime?> DateTimeBeforeDecome { get; }
-
-    #endregion
-
-    #region DecomeValueBeforeLevel property region.
-
-    /// <summary>
-    /// Уровень "До слива".
-    /// </summary>
-    ILevel LevelBeforeDecome { get; }
-
-    #endregion
-
-    #region DecomeValueBeforeVolume property region.
-
-    /// <summary>
-    /// Объем "До слива".
-    /// </summary>
-    IVolume VolumeBeforeDecome { get; }
-
-    #endregion
-
-    #region DecomeValueBeforeDensity property region.
-
-    /// <summary>
-    /// Плотность "До слива".
-    /// </summary>
-    IDensityUnit DensityBeforeDecome { get; }
-
-    #endregion
-
-    #region DecomeValueBeforeTemperature property region.
-
-    /// <summary>
-    /// Температура "До слива".
-    /// </summary>
-    ITemperature TemperatureBeforeDecome { get; }
-
-    #endregion
-
-    #region DecomeValueBeforeMassa property region.
-
-    /// <summary>
-    /// Масса "До слива".
-    /// </summary>
-    IMass MassaBeforeDecome { get; }
-
-    #endregion
-
-    #region DecomeValueAfterDateTime property region.
-
-    /// <summary>
-    /// Дата и время измерения "После слива".
-    /// </summary>
-    IValidatableValue<DateTime?> DateTimeAfterDecome { get; }
-
-    #endregion
-
-    #region DecomeValueAfterLevel property region.
-
-    /// <summary>
-    /// Уровень "После слива".
-    /// </summary>
-    ILevel LevelAfterDecome { get; }
-
-    #endregion
-
-    #region DecomeValueAfterVolume property region.
-
-    /// <summary>
-    /// Объем "После слива".
-    /// </summary>
-    IVolume VolumeAfterDecome { get; }
-
-    #endregion
-
-    #region DecomeValueAfterDensity property region.
-
-    /// <summary>
-    /// Плотность "После слива".
-    /// </summary>
-    IDensityUnit DensityAfterDecome { get; }
-
-    #endregion
-
-    #region DecomeValueAfterTemperature property region.
-
-    /// <summary>
-    /// Температура "После слива".
-    /// </summary>
-    ITemperature TemperatureAfterDecome { get; }
-
-    #endregion
-
-    #region DecomeValueAfterMassa property region.
-
-    /// <summary>
-    /// Масса "После слива".
-    /// </summary>
-    IMass MassaAfterDecome { get; }
-
-    #endregion
-
-    #region DecomeValueVolumeDecome property region.
-
-    /// <summary>
-    /// Объем "Слитый".
-    /// </summary>
-    IVolume VolumeDecome { get; }
-
-    #endregion
-
-    #region DecomeValueVolumeFilled property region.
-
-    /// <summary>
-    /// Объем "Долито".
-    /// </summary>
-    IVolume VolumeFilled { get; }
-
-    #endregion
-
-    #region FuelDecomeDensity property region.
-
-    /// <summary>
-    /// Плотность фактическая при сливе V, см. VII
-    /// кг/м^3
-    /// </summary>
-    IDensityUnit FuelDecomeDensity { get; }
-
-    #endregion
-
-    #region FuelDecomeTemperature property region.
-
-    /// <summary>
-    /// Температура топливоподачи, C: t
-    /// C
-    /// </summary>
-    ITemperature FuelDecomeTemperature { get; }
-
-    #endregion
-
-    #region FuelDecomeMassa property region.
-
-    /// <summary>
-    /// Масса слитая, кг.
-    /// </summary>
-    IMass FuelDecomeMassa { get; }
-
-    #endregion
-
-    #region InvoiceNumber property region.
-
-    /// <summary>
-    /// Номер накладной.
-    /// </summary>
-    IValidatableValue<string> InvoiceNumber { get; }
-
-    #endregion
-
-    #region InvoiceDateTime property region.
-
-    /// <summary>
-    /// Дата-время накладной.
-    /// </summary>
-    IValidatableValue<DateTime?> InvoiceDateTime { get; }
-
-    #endregion
-
-    #region InvoiceMassa property region.
-
-    /// <summary>
-    /// Масса в накладной, V: кг
-    /// </summary>
-    IMass InvoiceMassa { get; }
-
-    #endregion
-
-    #region InvoiceVolume property region.
-
-    /// <summary>
-    /// Объем в накладной.
-    /// </summary>
-    IVolume InvoiceVolume { get; }
-
-    #endregion
-
-    #region InvoiceDensity property region.
-
-    /// <summary>
-    /// Плотность в накладной, кг/м^3
-    /// </summary>
-    IDensityUnit InvoiceDensity { get; }
-
-    #endregion
-
-    #region InvoiceTemperature property region.
-
-    /// <summary>
-    /// Температура в накладной, градусах C.
-    /// </summary>
-    ITemperature InvoiceTemperature { get; }
-
-    #endregion
-
+    #region SetTankId method region.
+
+    /// <summary>
+    /// Установить ёмкость по её ID.
+    /// </summary>
+    Result SetTankId(Id<CoreCs.BaseTypes.CFuelTank> FuelTank);
+
+    #endregion
+
+    #region SetLockTank method region.
+
+    /// <summary>
+    /// Установить, заблокировать ли резервуар на время слива (<see langword="true"/>).
+    /// </summary>
+    Result SetLockTank(bool? LockTank);
+
+    #endregion
+    }
+
+  /// <summary>
+  /// Бензовоз, доставивший топливо, и его водитель.
+  /// </summary>
+  /// <remarks>
+  /// Часть документа слива для кода, которому не нужны измерения и накладная.
+  /// </remarks>
+  public interface IFuelDecomeTanker
+    {
     #region TankerDriver property region.
 
     /// <summary>
@@ -268,226 +538,6 @@
 
     #endregion
 
-    #region DecomePlanka property region.
-
-    /// <summary>
-    /// Обмер слитого.
-    /// </summary>
-    IValidatableValue<FuelDecomePlanka?> Planka { get; }
-
-    #endregion
-
-    #region Comment property region.
-
-    /// <summary>
-    /// Комментарий.
-    /// </summary>
-    IValidatableValue<string> Comment { get; }
-
-    #endregion
-
-    #region SetTankByTankNum method region.
-
-    /// <summary>
-    /// Установить Id ёмкости по её индексу.
-    /// </summary>
-    Result SetTankId(Id<CoreCs.BaseTypes.CFuelTank> FuelTank);
-
-    #endregion
-
-    #region SetLockTank method region.
-
-    /// <summary>
-    /// Установить, заблокировать ли резервуар на время слива (<see langword="true"/>).
-    /// </summary>
-    Result SetLockTank(bool? LockTank);
-
-    #endregion
-
-    #region SetFuelId method region.
-
-    /// <summary>
-    /// Установить вид топлива.
-    /// </summary>
-    Result SetFuelId(Id<CoreCs.BaseTypes.CFuelKind> FuelKind);
-
-    #endregion
-
-    #region SetDecomeValueBeforeDateTime method region.
-
-    /// <summary>
-    /// Установить дату и время измерения "До слива".
-    /// </summary>
-    Result SetDecomeValueBeforeDateTime(DateTime? DateTime);
-
-    #endregion
-
-    #region SetDecomeValueBeforeLevel method region.
-
-    /// <summary>
-    /// Установить уровень "До слива".
-    /// </summary>
-    Result SetDecomeValueBeforeLevel(MeasureData<ILevel> Level);
-
-    #endregion
-
-    #region SetDecomeValueBeforeVolume method region.
-
-    /// <summary>
-    /// Установить объем "До слива".
-    /// </summary>
-    Result SetDecomeValueBeforeVolume(MeasureData<IVolume> Volume);
-
-    #endregion
-
-    #region SetDecomeValueBeforeDensity method region.
-
-    /// <summary>
-    /// Установить плотность "До слива".
-    /// </summary>
-    Result SetDecomeValueBeforeDensity(MeasureData<IDensityUnit> Density);
-
-    #endregion
-
-    #region SetDecomeValueBeforeTemperature method region.
-
-    /// <summary>
-    /// Установить температуру "До слива".
-    /// </summary>
-    Result SetDecomeValueBeforeTemperature(MeasureData<ITemperature> Temperature);
-
-    #endregion
-
-    #region SetDecomeValueAfterDateTime method region.
-
-    /// <summary>
-    /// Установить дату и время измерения "После слива".
-    /// </summary>
-    Result SetDecomeValueAfterDateTime(DateTime? DateTime);
-
-    #endregion
-
-    #region SetDecomeValueAfterLevel method region.
-
-    /// <summary>
-    /// Установить уровень "После слива".
-    /// </summary>
-    Result SetDecomeValueAfterLevel(MeasureData<ILevel> Level);
-
-    #endregion
-
-    #region SetDecomeValueAfterVolume method region.
-
-    /// <summary>
-    /// Установить объем "После слива".
-    /// </summary>
-    Result SetDecomeValueAfterVolume(MeasureData<IVolume> Volume);
-
-    #endregion
-
-    #region SetDecomeValueAfterDensity method region.
-
-    /// <summary>
-    /// Установить плотность "После слива".
-    /// </summary>
-    Result SetDecomeValueAfterDensity(MeasureData<IDensityUnit> Density);
-
-    #endregion
-
-    #region SetDecomeValueAfterTemperature method region.
-
-    /// <summary>
-    /// Установить температуру "После слива".
-    /// </summary>
-    Result SetDecomeValueAfterTemperature(MeasureData<ITemperature> Temperature);
-
-    #endregion
-
-    #region SetDecomeValueVolumeDecome method region.
-
-    /// <summary>
-    /// Установить объем "Слитый".
-    /// </summary>
-    Result SetDecomeValueVolumeDecome(MeasureData<IVolume> Volume);
-
-    #endregion
-
-    #region SetFuelDecomeDensity method region.
-
-    /// <summary>
-    /// Установить плотность фактическую при сливе V, см. VII
-    /// кг/м^3.
-    /// </summary>
-    Result SetFuelDecomeDensity(MeasureData<IDensityUnit> Density);
-
-    #endregion
-
-    #region SetFuelDecomeTemperature method region.
-
-    /// <summary>
-    /// Установить температуру топливоподачи, C: t
-    /// C.
-    /// </summary>
-    Result SetFuelDecomeTemperature(MeasureData<ITemperature> Temperature);
-
-    #endregion
-
-    #region SetDecomeValueInvoiceNumber method region.
-
-    /// <summary>
-    /// Установить номер накладной.
-    /// </summary>
-    Result SetDecomeValueInvoiceNumber(string InvoiceNumber);
-
-    #endregion
-
-    #region SetDecomeValueInvoiceDateTime method region.
-
-    /// <summary>
-    /// Установить дату и время накладной.
-    /// </summary>
-    Result SetDecomeValueInvoiceDateTime(DateTime? DateTime);
-
-    #endregion
-
-    #region SetDecomeValueInvoiceMassa method region.
-
-    /// <summary>
-    /// Установить массу в накладной, V: кг
-    /// .
-    /// </summary>
-    Result SetDecomeValueInvoiceMassa(MeasureData<IMass> Mass);
-
-    #endregion
-
-    #region SetDecomeValueInvoiceVolume method region.
-
-    /// <summary>
-    /// Установить объем в накладной.
-    /// </summary>
-    Result SetDecomeValueInvoiceVolume(MeasureData<IVolume> Volume);
-
-    #endregion
-
-    #region SetDecomeValueInvoiceDensity method region.
-
-    /// <summary>
-    /// Установить плотность в накладной, кг/м^3
-    /// .
-    /// </summary>
-    Result SetDecomeValueInvoiceDensity(MeasureData<IDensityUnit> Density);
-
-    #endregion
-
-    #region SetDecomeValueInvoiceTemperature method region.
-
-    /// <summary>
-    /// Установить температуру в накладной, градусах C.
-    /// </summary>
-    Result SetDecomeValueInvoiceTemperature(MeasureData<ITemperature> Temperature);
-
-    #endregion
-
     #region SetDecomeValueTankerDriver method region.
 
     /// <summary>
@@ -503,34 +553,6 @@
     /// Установить номер бензовоза.
     /// </summary>
     Result SetDecomeValueTankerNumber(string TankerNumber);
-
-    #endregion
-
-    #region SetPlankaValue method region.
-
-    /// <summary>
-    /// Установить обмер слитого.
-    /// </summary>
-    Result SetPlankaValue(FuelDecomePlanka? FuelDecomePlanka);
-
-    #endregion
-
-    #region FindFuelDecomeParamsByLevelMeters method region.
-
-    /// <summary>
-    /// Найти данные слива по превышениям на уровнемеры.
-    /// </summary>
-    /// <returns>Результат выполнения операции.</returns>
-    Result FindFuelDecomeParamsByLevelMeters();
-
-    #endregion
-
-    #region SetComment method region.
-
-    /// <summary>
-    /// Установить комментарий.
-    /// </summary>
-    Result SetComment(string Comment);
 
     #endregion
     }
